Calling Fade after any push or slide transition in the same transition session crashes with a NullReferenceException instead of drawing a frame. Only a fresh NewTransition makes it work again. The reason is that NewTransition leaves the start and end bitmaps locked for Fade, and every push or slide has to release those locks before it can draw. A slideshow that mixes effects, or returns to a fade after a push, cannot use one session for all of them. Fade, PushLeft, PushRight, SlideLeft and SlideRight should be callable in any order and any number of times between NewTransition and EndTransition.

At the end of NewTransition, the class locks bmp1 and bmp2 with LockBits in 24bpp ReadWrite mode. It keeps the resulting BitmapData objects in bmpdata1 and bmpdata2 so that Fade can walk their pixels through raw pointers. The push and slide methods cannot draw from a locked bitmap with Graphics.DrawImage. Each one therefore begins by unlocking bmp1 and bmp2 and setting bmpdata1 and bmpdata2 to null.

Once that has happened, Fade dereferences bmpdata1.Scan0 on a null field and throws. The comment next to the locks admits this: Fade cannot be used after a push or slide until the next NewTransition. The cause is that a lock belonging to one method's work outlives that method and becomes state shared by all of them. Whichever method runs first decides what the others may do.

I considered leaving the lock in NewTransition and having Fade lock again whenever it finds bmpdata1 or bmpdata2 null. That removes the crash, but the state stays split. The bitmaps would sometimes be locked between calls and sometimes not, depending on history. The push and slide methods would still need their unlock guards. EndTransition would still need to work out which case it is in. Every new transition method would have to follow the same convention.

The cleaner rule is the one Fade already follows for bmp3: lock for the length of one call and unlock before returning. I will apply that rule to bmp1 and bmp2 as well. NewTransition then leaves both source bitmaps unlocked. Fade locks bmp1, bmp2 and bmp3, mixes them, and unlocks all three before it returns bmp3. It also sets bmpdata1 and bmpdata2 back to null, so the fields never hold a stale lock.

With that rule in place, the four unlock-and-null blocks at the top of PushLeft, PushRight, SlideLeft and SlideRight can no longer do anything. I will drop them instead of leaving dead guards behind. EndTransition likewise never finds a locked bitmap, so it can dispose bmp1 and bmp2 directly. I will replace its comment about a push or slide having already unlocked them with one that states the new invariant. I will also replace the comment in NewTransition with one saying the bitmaps are left unlocked and that Fade locks them per call.

Locking on every Fade call costs something. bmp1 and bmp2 are created with the default Bitmap constructor, so they are 32bpp ARGB. Asking for Format24bppRgb means GDI+ converts them into a 24bpp buffer on each lock. To keep that cost down, Fade locks the two source bitmaps with ImageLockMode.ReadOnly instead of ReadWrite. Fade only reads from them, and a read-only lock does not need to convert the buffer back into the bitmap on unlock. The old ReadWrite lock on the sources was never needed for writing either. The destination lock on bmp3 keeps its existing mode.

The source locks are taken after percent is clamped and just before the existing bmp3 lock. The pointer setup then reads bmpdata1.Scan0, bmpdata2.Scan0 and bmpdata1.Stride as it does now. The comment that bmp1 and bmp2 share a size and format, so their strides are equal, stays true: both are locked over their full rectangle in the same pixel format. The pixel loop itself does not change.

Take a ten-by-one start picture of grey 200 and an end picture of grey 100. The sequence is NewTransition, then PushLeft(50), then Fade(25). In the present code PushLeft unlocks both sources and nulls bmpdata1, and Fade then throws a NullReferenceException at the pointer setup. With the new lines, PushLeft draws from two unlocked bitmaps and Fade locks them itself. The red channel at x = 4 then comes out as (200 * 75 + 100 * 25) / 100 = 175, the same value as when Fade is called directly after NewTransition.

The reverse order works in both versions, but for different reasons. In Fade(25) followed by PushRight(30), the present code relies on PushRight unlocking what NewTransition locked. With the new lines there is simply nothing locked when PushRight starts. Either way the ten columns come out as end columns 7, 8 and 9 followed by start columns 0 through 6.

As far as I can tell, existing callers are unaffected. A fade straight after NewTransition still gives 175 for the 200/100 pair at 25 percent. The centred Fade(100) on a larger canvas still reads the same two composed bitmaps. The push and slide column orderings do not depend on whether the sources were locked beforehand. The only behaviour a caller can notice is that Fade no longer throws after a push or slide. A secondary effect is that a caller who disposes the SlideShow without calling EndTransition no longer leaves bmp1 and bmp2 locked.

One edge case is Fade called twice in a row. The present code handles it because the sources stay locked. The new code handles it because each call locks and unlocks everything it uses. Another is an exception thrown inside Fade between two LockBits calls, for example if memory runs out. The file does not use try/finally anywhere, and I am keeping to that style. EndTransition will dispose the bitmaps either way.

A test should pin down the sequence that crashes today. Call NewTransition with the 200 and 100 grey pictures, call PushLeft or SlideRight, then call Fade(25) and assert that the pixel at x = 4 has a red value of 175. It should then call a push again after that Fade and check the expected column order. This shows that Fade leaves nothing locked behind it. The existing fade, push, slide and centred cases should keep passing unchanged.

@@ -87,12 +87,8 @@
 			//draw the end image
 			g.DrawImage(bmpend, r1, r2, GraphicsUnit.Pixel);
 
-			//create the BitmapData objects for doing the fade transitions
-			bmpdata1 = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			// bmp1 and bmp2 stay locked for Fade. The push and slide methods unlock them and null
-			// bmpdata1 and bmpdata2 before drawing from them. After any of those runs, Fade cannot
-			// be used until the next NewTransition.
-			bmpdata2 = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width, bmp2.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			// bmp1 and bmp2 are left unlocked. Fade locks them only for the length of one call, so
+			// the transition methods can be called in any order.
 			//graphics object for the destination bitmap
 			g.Dispose();
 			g = Graphics.FromImage(bmp3);
@@ -109,23 +105,14 @@
 
 		public void EndTransition()
 		{
-			// Each bitmap is unlocked before it is disposed. A push or slide may already have
-			// unlocked it, which the null checks cover.
+			// No bitmap is left locked between calls, so they can be disposed directly.
 			if (bmp1 != null)
 			{
-				if (bmpdata1 != null)
-				{
-					bmp1.UnlockBits(bmpdata1);
-				}
 				bmp1.Dispose();
 				bmp1 = null;
 			}
 			if (bmp2 != null)
 			{
-				if (bmpdata2 != null)
-				{
-					bmp2.UnlockBits(bmpdata2);
-				}
 				bmp2.Dispose();
 				bmp2 = null;
 			}
@@ -153,6 +140,9 @@
 			//calculate the rgb colors at the given percentage of fade between the start and end bitmaps
 			percent = Math.Max(0, Math.Min(100, percent));
 
+			//lock the start and end bitmaps for reading only, for the length of this call
+			bmpdata1 = bmp1.LockBits(new Rectangle(0, 0, bmp1.Width, bmp1.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			bmpdata2 = bmp2.LockBits(new Rectangle(0, 0, bmp2.Width, bmp2.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			//build the destination transition bitmap
 			bmpdata3 = bmp3.LockBits(new Rectangle(0, 0, bmp3.Width, bmp3.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
@@ -188,6 +178,10 @@
 			}
 
 			//tidy the bitmap data and return the destination bitmap
+			bmp1.UnlockBits(bmpdata1);
+			bmpdata1 = null;
+			bmp2.UnlockBits(bmpdata2);
+			bmpdata2 = null;
 			bmp3.UnlockBits(bmpdata3);
 			return bmp3;
 		}
@@ -205,16 +199,6 @@
 		public Bitmap PushLeft(int percent)
 		{
 			//calculate the transition bitmap should the end bitmap be pushed left
-			if (bmpdata1 != null)
-			{
-				bmp1.UnlockBits(bmpdata1);
-				bmpdata1 = null;
-			}
-			if (bmpdata2 != null)
-			{
-				bmp2.UnlockBits(bmpdata2);
-				bmpdata2 = null;
-			}
 			percent = Math.Max(0, Math.Min(100, percent));
 			// x is the number of columns the end picture occupies. For example, width 240 at 50
 			// percent gives 120. Percent 0 shows only the start picture and 100 only the end
@@ -253,16 +237,6 @@
 		public Bitmap PushRight(int percent)
 		{
 			//calculate the transition bitmap should the end bitmap be pushed right
-			if (bmpdata1 != null)
-			{
-				bmp1.UnlockBits(bmpdata1);
-				bmpdata1 = null;
-			}
-			if (bmpdata2 != null)
-			{
-				bmp2.UnlockBits(bmpdata2);
-				bmpdata2 = null;
-			}
 			percent = Math.Max(0, Math.Min(100, percent));
 			int x = bmp3.Width * percent / 100;
 			int height = bmp3.Height;
@@ -298,16 +272,6 @@
 		public Bitmap SlideLeft(int percent)
 		{
 			//calculate the transition bitmap should the end bitmap be slid left
-			if (bmpdata1 != null)
-			{
-				bmp1.UnlockBits(bmpdata1);
-				bmpdata1 = null;
-			}
-			if (bmpdata2 != null)
-			{
-				bmp2.UnlockBits(bmpdata2);
-				bmpdata2 = null;
-			}
 			percent = Math.Max(0, Math.Min(100, percent));
 			int x = bmp3.Width * percent / 100;
 			int height = bmp3.Height;
@@ -343,16 +307,6 @@
 		public Bitmap SlideRight(int percent)
 		{
 			//calculate the transition bitmap should the end bitmap be slid right
-			if (bmpdata1 != null)
-			{
-				bmp1.UnlockBits(bmpdata1);
-				bmpdata1 = null;
-			}
-			if (bmpdata2 != null)
-			{
-				bmp2.UnlockBits(bmpdata2);
-				bmpdata2 = null;
-			}
 			percent = Math.Max(0, Math.Min(100, percent));
 			int x = bmp3.Width * percent / 100;
 			int height = bmp3.Height;
